The fade toolbar's width is worked out from every item on its ToolStrip, including items the application has hidden. A popup whose buttons are switched on and off by context therefore reserves room for buttons nobody can see, leaving an empty stretch beside the ones that are shown.

Let users choose, per toolbar and from the designer as well as from code, to have hidden items left out of that width. The width must also be right when it is read before the popup has been opened. Toolbars that do not ask for this must keep the width they get today.

GetWidth starts from 1 for the borders and adds item.Width for each ToolStripItem in the strip's Items collection. Nothing in that loop asks whether the item is going to be displayed. Hiding a ToolStripItem does not take it out of Items, and it does not reset its Width to zero either, so a hidden button contributes as much as a shown one.

The comment on the method gives a handy example: items of 23, 23 and 40 yield 87. If the application hides the second 23 button, the loop still returns 87, although only 23 and 40 are drawn and 64 would be enough. The surplus is exactly the width of the hidden item. With several contextual buttons the gap grows, and the owner of the toolbar has no way to influence it short of removing items from the strip and putting them back later, which also means remembering their order.

Simply skipping hidden items for everyone would be the shortest route, but it would change the measured width of toolbars that already exist. Some forms may even rely on the reserved room, because it keeps the popup the same size while buttons come and go. Both behaviours are reasonable, so this should be a choice with the present result as the default. A boolean property, IgnoreHiddenItems, is enough: there are only two sensible answers, and an enumeration would add a type without adding meaning.

The important detail is which property of the item to test. Visible looks natural, but its getter is false not only when the item has been hidden but also when the strip it sits on is not being shown. A popup's width is probably needed before the popup appears, and at that moment every item would report Visible as false. With the option on, the three items of the example would then all be skipped and the result would be 1 instead of 87. Available reflects only the item's own setting, so it gives the same answer before and after the popup opens. I want that explained next to the test, since a later reader could easily swap it for the more familiar name.

Overflow is the other state that keeps an item off the strip, and I am deliberately leaving it alone. Whether an item is moved to the overflow menu depends on how wide the strip currently is. If the measurement left such items out, a strip that was once too narrow would measure narrow again and never recover. Counting them asks for the room that would bring them back. So the option concerns hidden items only, and the documentation of the property should say so.

I put the decision in a small private method, TakesWidth, which answers true straight away when the option is off and otherwise returns item.Available. The loop then skips an item for which it answers false and adds item.Width as before. With the option off, the 23, 23, 40 strip gives 87 whether or not a button is hidden. With it on and the second button hidden, it gives 64; with it on and nothing hidden, it gives 87 again. With it on and all three hidden, only the border remains and the result is 1, the same figure the method's comment already gives for a toolbar that has no ToolStrip.

The property sits beside ToolStrip and follows the same plain getter and setter shape. It carries DefaultValue(false) so the designer writes it out only when somebody turns it on, and forms that never touch it keep their generated code. The class has a type converter, PopupExtenderFadeToolbarConverter, built on EmptyConstructorConverter for this type; it probably recreates the object through the parameterless constructor and lets properties be set afterwards, in which case an additional public property needs nothing from it. That is still worth checking once in the designer.

The new backing field deserves one precaution. Should an instance ever be stored through binary serialization, data written earlier will not contain the field, and a missing member can make loading fail. Marking it OptionalField avoids that, and an absent value comes back as false, which is precisely the old behaviour. It costs one attribute and the System.Runtime.Serialization import. Whether anyone stores these objects that way still has to be checked, but the attribute does no harm if nobody does.

Setting the property only records the choice; it does not resize a popup that is already open. The ToolStrip setter works the same way, storing its value and leaving the container untouched. The new value, and any change in which items are hidden, counts from the next time GetWidth is called. Callers probably ask for the width as they prepare the dropdown, which suits contextual buttons, but a caller that holds on to an earlier result would have to ask again.

A test should build a strip with fixed-size items of 23, 23 and 40 that is never shown on a form. It should pin 87 with the option off and one item hidden, 64 with the option on and the same item hidden, 87 with the option on and nothing hidden, and 1 when all are hidden. The second and third cases matter most, because they are the ones that fail if Available is ever replaced by Visible. Making the hidden item available again should bring the result back to 87.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using ObriRex.EntrySet.Common;
 
 namespace ObriRex.EntrySet.Extenders.PopupExtender
@@ -28,6 +29,8 @@
         /// <summary>
         /// Returns 1 plus the sum of the item widths: items 23, 23 and 40 give 87. With no
         /// ToolStrip the result is 1.
+        /// Hidden items are part of the sum unless IgnoreHiddenItems is set. With it set,
+        /// hiding one of the 23 wide items above gives 64, and hiding all of them gives 1.
         /// </summary>
         internal int GetWidth()
         {
@@ -35,10 +38,28 @@
             int res = 1; // borders.
             foreach (ToolStripItem item in this.ToolStrip.Items)
             {
+                if (!this.TakesWidth(item)) { continue; }
                 res += item.Width;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Determines whether an item counts towards the width of the toolbar.
+        /// </summary>
+        /// <param name="item">An item of the current ToolStrip.</param>
+        /// <returns>
+        /// false for a hidden item when IgnoreHiddenItems is set; otherwise, true.
+        /// </returns>
+        bool TakesWidth(ToolStripItem item)
+        {
+            if (!this.m_IgnoreHiddenItems) { return true; }
+
+            // Do not test item.Visible here: it is also false while the strip itself is
+            // not shown, so every item would be skipped before the popup opens.
+            // Available holds only the item's own setting.
+            return item.Available;
         }
 
         #region "Properties"
@@ -46,6 +67,10 @@
         PopupExtenderFadeToolbarLocation m_Location;
         ToolStrip m_ToolStrip;
         DropDownPopupContainer m_Container;
+
+        // Data serialized without this field loads as false, which counts all items.
+        [OptionalField]
+        bool m_IgnoreHiddenItems;
 
         /// <summary>
         /// Gets or sets a value that determines whether the toolbar is enabled.
@@ -78,6 +103,26 @@
             set { this.m_ToolStrip = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value that determines whether hidden items of the ToolStrip
+        /// are left out when the width of the toolbar is calculated.
+        /// </summary>
+        /// <remarks>
+        /// By default hidden items keep their room, so the width stays the same while
+        /// items are shown and hidden. Set to true to fit the width to the items that
+        /// are not hidden.
+        /// Items that the ToolStrip has moved to its overflow menu are not hidden items
+        /// and always count.
+        /// The value is used the next time the width is calculated; a dropdown that is
+        /// already open is not resized.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool IgnoreHiddenItems
+        {
+            get { return this.m_IgnoreHiddenItems; }
+            set { this.m_IgnoreHiddenItems = value; }
+        }
+
         internal DropDownPopupContainer Container
         {
             get { return this.m_Container; }
